The stock ledger table starts straight at the first movement of the chosen dates, so nobody can see what was in stock when the period began. The end line repeats the last visible row, so a movement or direction filter changes its balance, and it vanishes when nothing is visible. An item with a long history is then told it has none.

Show the stock at the start and end of the chosen dates, dated with those dates, whatever the movement and direction filters hide and even when nothing moved. Claim no history only when that is true.

The table body begins directly with the loop over _rows, so the first thing a user sees is a movement and the balance after it. Nothing states the balance the period started from. To find it, the user has to undo the first row in their head, and that only works if the first visible row really is the first movement of the chosen dates.

The end of the table has a marker, but it is built from _rows[^1]: both its date and its balance come from the last row that survived every filter. Reshape applies the date range first and then narrows by _type and _flow, so a direction filter can remove the real last movement of the period. The marker then still says it is the end of the period while carrying a balance from somewhere in the middle.

The marker also depends on _rows.Count > 0. When the filters leave nothing, it disappears and the notice says the item has no stock history yet. The condition for that notice looks only at the chosen item and at _rows, never at _all, so an item with a full ledger gets the same sentence as one that has never moved. The stock held through a quiet period is exactly what the user wants there, and it is lost.

Take a ledger with 40 in on 28 March and a balance of 40, 5 out on 3 April and a balance of 35, and 10 in on 20 April and a balance of 45. With the dates set to 1 to 15 April, the present lines give one row, 5 out with balance 35, and a marker dated 3 April with 35. The 40 the period started from appears nowhere. With my lines, the table opens with 40 dated 1 April, shows the same row, and ends with 35 dated 15 April.

Now set the direction to "in" on those same dates. At present _rows is empty, no marker is drawn, and the notice claims there is no history. With the new lines the start row still says 40 and the end row still says 35, because both come from the dates alone. The notice beneath them says that nothing moved on the chosen dates with these filters, which is true.

The right place for the calculation is Reshape, since it already holds the full ledger and both date bounds. I split its work in two: first the rows inside the date range as a list, then the narrowing by type and direction on top of that. The end balance comes from the last row of the first list, before anything is hidden. Doing this while rendering would repeat the date comparison in a second place, and the two could drift apart.

For the start balance I look for the last ledger row dated before _from and take its Balance. If there is none, the range begins at or before the first movement, and I take the first row's own quantities back off its balance: Balance minus QtyIn plus QtyOut. For the 28 March row that is 40 minus 40, so 0. A plain zero would be simpler, but it would be wrong for a ledger whose first row already builds on stock it does not list. An empty ledger gives 0.

I could derive the start balance from the first row inside the range instead, by reversing its quantities in every case. That fails when the range holds no rows, which is one of the cases I most want to serve. The earlier row's balance is also the figure the ledger itself states, so I prefer it and keep the reversal for when nothing comes earlier. Both rely on the ledger being in date order with each balance following from the row before. That is probably so, but it should be checked against the stock service.

When the range holds no movement, the end balance equals the start balance. In the example, 5 to 10 April gives 35 at both ends. This also settles a range entered backwards, with the end before the start: nothing falls inside it, and both rows show one figure rather than two that contradict each other. The dates on them would still read in the wrong order, which faithfully reflects what was entered.

Dating the two rows with _from and _to is a visible change for the end marker, which carries the last movement's date today. I think it is the right one. The balance is now a statement about the end of the range, and a range with no movement has no movement date to borrow. The wording stays "— end of … —" around PeriodLabel, and the start row mirrors it with "start of". I keep the label as its own piece of content, as it is now, in case a page script translates captions by text node.

Both rows have the same shape, so one helper builds them instead of a second copy of the whole block. It opens a render region, which gives its frames their own numbering from zero. That matters because the hand-written sequence numbers run on without a gap, and inserting cells would otherwise mean renumbering everything after them. The end row keeps 184. The start row takes 158, the number of the enclosing tbody, which is safe because the renderer compares numbers only among siblings and the movement rows beside it use 159. A short comment explains this, since it looks like a slip.

The rows are drawn whenever _all has entries, not whenever _rows does. An item with no movements at all therefore still gets an empty table and the existing notice word for word. The notice keeps its condition and chooses its sentence by whether _all is empty. The two comments that describe the old marker and the old balance rule would become false, so I reword them, along with the overview that says what Reshape produces.

The helper reuses the endmark class for both rows, so they read as a pair without new styling. The stylesheet should be checked, because a rule that pins that class to the bottom of the table would not suit the first row. The sidebar's Stock Ledger entry opens the report through ReportKind.StockLedger, and nothing in that path is affected, since no parameter or public member changes.

A test should render the component with the three-row ledger and pin both balances and both dates for 1 to 15 April, then repeat it with each direction and expect the same two rows. It should also cover a range between movements, a range starting before the first movement with a first row of 40 in and balance 50, where the start must be 10, and an empty ledger, which must show no balance rows and keep the old notice. A movement late in the day on the last date must still count.

@@ -3,8 +3,9 @@
  * the goods list and may preselect an item code passed by the host. Choosing an item through the
  * search picker calls Load. Load fetches the full ledger into _all, takes the last balance as
  * current stock and reapplies the period. Every filter change ends in Reshape, which cuts _all
- * into _rows by date range, movement type and direction. Rendering reads _rows for the table and
- * totals, and export and closing are handed to the host bridge.
+ * into _rows by date range, movement type and direction, and works out the stock at both ends of
+ * the date range. Rendering reads _rows for the table and totals and frames the table with those
+ * two balances, and export and closing are handed to the host bridge.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -86,6 +87,11 @@
     /// filtered.
     /// </summary>
     private decimal _closing;
+    /// <summary>
+    /// Stock at the start and at the end of the date range, set only by Reshape. They follow the
+    /// dates and ignore the type and direction filters.
+    /// </summary>
+    private decimal _opening, _periodEnd;
     /// <summary>
     /// When not null, the message is shown in the notify strip. A successful Load sets it back to
     /// null.
@@ -363,6 +369,12 @@
         builder.OpenElement(156, "table");
         builder.AddMarkupContent(157, "<thead><tr><th class=\"l\">Date</th><th class=\"l\">Type</th><th class=\"l\">Reference</th>\r\n        <th>In</th><th>Out</th><th>Balance</th></tr></thead>\r\n      ");
         builder.OpenElement(158, "tbody");
+        // 158 is also the tbody's own number. Sequence numbers are compared between siblings only,
+        // so it is free here and sorts before the movement rows at 159.
+        if (_all.Count > 0)
+        {
+            AddBalanceRow(builder, 158, _from, "start", _opening);
+        }
         foreach (var row in _rows)
         {
             builder.OpenElement(159, "tr");
@@ -404,39 +416,21 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // The closing marker repeats the last shown row's date and balance, which is the balance
-        // at the end of the filtered view rather than _closing.
-        if (_rows.Count > 0)
-        {
-            builder.OpenElement(184, "tr");
-            builder.AddAttribute(185, "class", "endmark");
-            builder.OpenElement(186, "td");
-            builder.AddAttribute(187, "class", "l num dim");
-            builder.AddContent(188, _rows[^1].Date.ToString("dd-MM-yyyy"));
-            builder.CloseElement();
-            builder.AddMarkupContent(189, "\r\n            ");
-            builder.OpenElement(190, "td");
-            builder.AddAttribute(191, "class", "l");
-            builder.AddAttribute(192, "colspan", "4");
-            builder.AddMarkupContent(193, "— end of ");
-            builder.AddContent(194, PeriodLabel);
-            builder.AddMarkupContent(195, " —");
-            builder.CloseElement();
-            builder.AddMarkupContent(196, "\r\n            ");
-            builder.OpenElement(197, "td");
-            builder.AddAttribute(198, "class", "num");
-            builder.OpenElement(199, "b");
-            builder.AddContent(200, QtyText(_rows[^1].Balance));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        // The empty notice appears only when an item is chosen and the filters leave no rows.
+        // The closing marker gives the stock at the end of the date range, which can differ from
+        // the last shown row when a type or direction filter hides later movements.
+        if (_all.Count > 0)
+        {
+            AddBalanceRow(builder, 184, _to, "end", _periodEnd);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        // The empty notice appears only when an item is chosen and the filters leave no rows. Only
+        // an empty ledger is described as having no history.
         if (_itemId != 0 && _rows.Count == 0)
         {
-            builder.AddMarkupContent(201, "<div class=\"empty\"><div class=\"big\">No movements</div><div>This item has no stock history yet.</div></div>");
+            builder.AddMarkupContent(201, _all.Count == 0
+                ? "<div class=\"empty\"><div class=\"big\">No movements</div><div>This item has no stock history yet.</div></div>"
+                : "<div class=\"empty\"><div class=\"big\">No movements</div><div>Nothing moved on the chosen dates with these filters.</div></div>");
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -568,6 +562,37 @@
     /// </summary>
     private async Task ToggleTheme() => await JS.InvokeVoidAsync("dalrovioToggleTheme");
 
+    /// <summary>
+    /// Draws the table row that states the stock at one edge of the period, where edge is "start"
+    /// or "end". The region gives the row its own sequence numbers, so only the number passed in
+    /// has to fit among the caller's.
+    /// </summary>
+    private void AddBalanceRow(RenderTreeBuilder builder, int sequence, DateTime date, string edge, decimal balance)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "class", "endmark");
+        builder.OpenElement(2, "td");
+        builder.AddAttribute(3, "class", "l num dim");
+        builder.AddContent(4, date.ToString("dd-MM-yyyy"));
+        builder.CloseElement();
+        builder.OpenElement(5, "td");
+        builder.AddAttribute(6, "class", "l");
+        builder.AddAttribute(7, "colspan", "4");
+        builder.AddMarkupContent(8, $"— {edge} of ");
+        builder.AddContent(9, PeriodLabel);
+        builder.AddMarkupContent(10, " —");
+        builder.CloseElement();
+        builder.OpenElement(11, "td");
+        builder.AddAttribute(12, "class", "num");
+        builder.OpenElement(13, "b");
+        builder.AddContent(14, QtyText(balance));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     // A pack item reads in packs with the loose remainder beside it; anything else shows its quantity and unit.
     private string QtyText(decimal quantity) =>
         _item is not null && PackUnitService.HasPack(_item)
@@ -607,11 +632,19 @@
     /// </summary>
     private void ClearFilters() { _type = ""; _flow = ""; Reshape(); }
 
-    // The opening and closing balances do not change with a filter — the item owns the stock, however the view is cut.
+    // The opening and closing balances follow the dates alone — type and direction only hide rows, they move no stock.
     private void Reshape()
     {
         // Compares date parts only, so a movement at 17:30 on the _to date is still included.
-        var shown = _all.Where(r => r.Date.Date >= _from && r.Date.Date <= _to);
+        var inRange = _all.Where(r => r.Date.Date >= _from && r.Date.Date <= _to).ToList();
+        // The last row before the range carries its opening stock. With no earlier row, the first
+        // row's own movement is taken back off its balance.
+        var before = _all.FindLastIndex(r => r.Date.Date < _from);
+        _opening = before >= 0 ? _all[before].Balance
+            : _all.Count > 0 ? _all[0].Balance - _all[0].QtyIn + _all[0].QtyOut
+            : 0;
+        _periodEnd = inRange.Count > 0 ? inRange[^1].Balance : _opening;
+        var shown = inRange.AsEnumerable();
         if (_type.Length > 0) shown = shown.Where(r => r.Type == _type);
         // Direction filters test for a non-zero quantity, so a row with both QtyIn and QtyOut set
         // passes either filter.
